SetPercentSprite can only fill a sprite clockwise from its top-left corner. A cooldown dial that starts at twelve o'clock, or a gauge that runs the other way, can't be made from Lua with it.

Let callers also pass a start angle, in degrees clockwise from the top center, and whether the fill runs clockwise. Any angle must work, including a full turn from the middle of an edge. Calls with only a sprite and a percentage must keep today's shape. The method should also stop reading the texture rectangle, which it never uses and which can fail for tightly packed sprites.

The fill as it stands is four hand-written cases, chosen by comparing percent with 0.25, 0.5 and 0.75. Each case writes the top-left corner into the first vertex, lists the corners already passed, computes one moving edge point with a tangent, and spells out its triangle indices. The start corner and the direction are baked into every one of those literals, so no argument could change them without touching all four cases.

The thresholds only work because the start is a corner. From the top-left, a quarter turn ends exactly on the next corner, so percent alone says how many corners the sweep has passed. If the fill starts at the middle of the top edge, the first corner arrives after an eighth of a turn and the next ones every quarter turn after that. The number of corners then depends on the start angle as well as on percent, and the four comparisons can't express that.

One option is to keep the cases and rotate the finished mesh. That fails because the outline is a square: rotating its vertices by 45 degrees pushes corners out of the -1..1 range and so out of the sprite rectangle. Rotating by multiples of 90 would be safe but only gives the four corners as starts, and the top center is the start a cooldown most wants. So I would rather build the fan by walking the outline, and let the old behaviour be one start angle among others.

The walk measures angles clockwise from the top-left corner, because corners then sit at multiples of 90. The public argument is clockwise from the top center, which is easier to reason about from a script, so the method adds 45 and wraps the result into one turn. The end is the start plus 360 times the clamped percent. Corners strictly after the start and strictly before the end belong in the fan; the two edge points and the center complete it.

Strictness at the end matters for keeping the current shape. Today a percent of exactly 0.25 falls in the first case and yields three vertices, because the comparison is less-than-or-equal. With the walk, the end is 90 and the first corner is at 90, which is not below the end, so no corner is added and there are still three vertices. The same holds at 0.5 and 0.75. At 1 the end is 360, the corners at 90, 180 and 270 count, and the result has six vertices as it does now.

The edge points agree too. Within a quarter, with t degrees since its first corner, the tangent of t minus 45 runs from -1 to 1, and the four present formulas are all that same expression with a sign flipped or a reciprocal taken. I turn it into a fraction and interpolate between the quarter's two corners. For a percent of 0.125 the present code computes one over the tangent of 90 degrees and gets (0, 1); the new code gets t of 45, a tangent of 0, a fraction of one half, and the midpoint of the top edge, again (0, 1). Only float rounding can differ. Vector2.Lerp clamps its fraction, so an edge point can't land slightly past a corner, which the raw tangents allow.

Take a new case: start angle 0, clockwise, percent 0.5, on a sprite of 100 by 50. The walk runs from 45 to 225 and passes the corners at 90 and 180. The fan in the unit square is (0, 1), (1, 1), (1, -1), (0, -1) and the center, which maps to (50, 50), (100, 50), (100, 0), (50, 0) and (50, 25). That is the right half, as expected from twelve o'clock. The present method, given 0.5, can only produce the triangle pair that covers the top and right quarters.

For the other direction I avoid a second walk. A counterclockwise fill from an angle is the mirror image of a clockwise one from the negated angle, so I negate the angle going in and negate x when mapping into pixels. Starting at 90, the middle of the right edge, and going a quarter turn counterclockwise, the walk covers 315 to 405 and passes the top-left corner; mirrored, the outline is (1, 0), (1, 1), (0, 1), which is the top-right quarter. Mirroring also reverses the winding of each triangle, so the first two indices swap in that case and the triangles keep facing the way they do today.

The scratch arrays need one more size. Starting inside an edge and going all the way round passes all four corners, so the fan has a start point, four corners, an end point and the center: seven vertices and five triangles, or fifteen indices. The largest arrays today hold six and twelve. Since the corner count now picks the size directly, I would hold the arrays in two tables indexed by that count. They stay shared and are still overwritten on every call, so the fill allocates no new arrays per frame. The count can't exceed four, because a sweep is never longer than a full turn and the corner at the very end is excluded.

Wrapping needs some care. Negative angles and angles beyond a full turn should mean what they say, and Mathf.Repeat handles both. For a tiny negative input, rounding may make it return the full 360, and an edge lookup that divides by 90 would then ask for a fifth quarter. Limiting the quarter to 0 through 3 sends that value to the end of the left edge, which is the top-left corner and so the right answer. The same limit keeps the lookup in range if a script divides zero by zero and passes the result as percent.

At the top of the method, the texture rectangle, the pixel density and two half-size vectors are computed and then never used; the mapping works from spr.rect alone. They aren't harmless, since Unity documents textureRect as raising an exception for a sprite tightly packed in an atlas. Dropping them means such a sprite no longer fails at that read. Whether OverrideGeometry then accepts it is up to Unity, and I make no promise there. A null sprite still throws, just later, at the first use of spr.rect.

For the interface I prefer a second signature of the same name with four parameters, leaving the two-parameter one to forward a start of -45 and clockwise. Adding 45 to -45 gives exactly zero, so old calls begin on the corner with no rounding. Optional parameters on the existing method would change its signature, which compiled or reflective callers may depend on. Lua code already reaches these helpers through CS.LuaUtil with plain argument lists, and ToVector3 is called there with two arguments alongside a one-argument form, so telling the two signatures apart by argument count should be no trouble for xLua.

A test should first pin the old shape: for percents of 0, 0.125, 0.25, 0.5, 0.75 and 1 with two arguments, the sprite's vertex count and positions should match what the four cases give, within a small tolerance. It should then cover the half fill from the top center in both directions, a full turn from the top center with seven vertices, and start angles of -90 and 270 giving the same mesh.

It is also worth checking that the triangle areas add up to percent of the rectangle at quarter steps, and that each non-degenerate triangle has the same orientation in both directions. The area check catches a missing or doubled corner, and the orientation check catches a forgotten index swap, which might go unnoticed with a material that draws both faces. Percent isn't proportional to area between those steps, because the sweep is by angle on a square, so the test shouldn't assert areas at arbitrary percents.

@@ -2,10 +2,10 @@
  * Static helpers for Lua that convert vectors, check Unity object validity, set transforms and
  * rays, run raycasts and build a radial fill for a sprite. Two raw Lua C functions read their
  * arguments straight off the Lua stack: one adds two numbers, the other sets many transform
- * positions in one call from groups of four stack values. SetPercentSprite builds a clockwise
- * pie-shaped mesh in a -1..1 square and maps it into the sprite's pixel rectangle. It then
- * overrides the sprite's geometry, reusing static vertex and index arrays sized for each
- * quarter-turn case.
+ * positions in one call from groups of four stack values. SetPercentSprite builds a pie-shaped
+ * mesh in a -1..1 square, from a chosen start angle and in a chosen direction, and maps it into
+ * the sprite's pixel rectangle. It then overrides the sprite's geometry, reusing static vertex
+ * and index arrays sized by how many corners the fill passes.
  */
 using XLua;
 using UnityEngine;
@@ -161,122 +161,81 @@
     }
 
     /// <summary>
-    /// Scratch buffers for SetPercentSprite, one vertex array and one index array per fill case,
-    /// from 3 vertices for one triangle up to 6 vertices for four triangles. Every call shares them
-    /// and overwrites them.
-    /// </summary>
-    static Vector2[] s_Vector2_3 = new Vector2[3];
-    static Vector2[] s_Vector2_4 = new Vector2[4];
-    static Vector2[] s_Vector2_5 = new Vector2[5];
-    static Vector2[] s_Vector2_6 = new Vector2[6];
-
-    static UInt16[] s_ushort_3 = new UInt16[3];
-    static UInt16[] s_ushort_6 = new UInt16[6];
-    static UInt16[] s_ushort_9 = new UInt16[9];
-    static UInt16[] s_ushort_12 = new UInt16[12];
+    /// Scratch buffers for SetPercentSprite, indexed by how many corners the fill passes, from 3
+    /// vertices for one triangle up to 7 vertices for five triangles. Every call shares them and
+    /// overwrites them.
+    /// </summary>
+    static Vector2[][] s_FillVertices =
+    {
+        new Vector2[3], new Vector2[4], new Vector2[5], new Vector2[6], new Vector2[7]
+    };
+    static UInt16[][] s_FillIndices =
+    {
+        new UInt16[3], new UInt16[6], new UInt16[9], new UInt16[12], new UInt16[15]
+    };
+
+    /// <summary>
+    /// Corners of the -1..1 square in clockwise order, starting at the top left.
+    /// </summary>
+    static readonly Vector2[] s_FillCorners =
+    {
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, -1f)
+    };
 
     /// <summary>
     /// Fills the sprite clockwise from its top-left corner around its center, sweeping percent of a
-    /// full turn. The swept edge point moves along the top, right, bottom and left edges in turn.
-    /// Each quarter adds a corner and a triangle to the fan around the center vertex, which is
-    /// always last. Works on the passed sprite itself and returns it.
+    /// full turn. Works on the passed sprite itself and returns it.
     /// </summary>
     public static Sprite SetPercentSprite(Sprite spr, float percent)
     {
-        Rect r = spr.textureRect;
-        float pixels = spr.pixelsPerUnit;
-        Vector2 spriteSize = new Vector2();
-        spriteSize.x = -r.width * 0.5f / pixels;
-        spriteSize.y = -r.height * 0.5f / pixels;
-        Vector2 spriteBR = new Vector2();
-        spriteBR.x = r.width * 0.5f / pixels;
-        spriteBR.y = r.height * 0.5f / pixels;
-
-        Vector2[] verts = null;
-        UInt16[] indices = null;
-
+        return SetPercentSprite(spr, percent, -45f, true);
+    }
+
+    /// <summary>
+    /// Fills the sprite around its center, sweeping percent of a full turn from startAngle, which
+    /// is in degrees clockwise from the top center; 90 is the middle of the right edge and any
+    /// value wraps. Each corner the sweep passes adds a triangle to the fan around the center
+    /// vertex, which is always last. Works on the passed sprite itself and returns it.
+    /// </summary>
+    public static Sprite SetPercentSprite(Sprite spr, float percent, float startAngle, bool clockwise)
+    {
         // Out-of-range input is clamped, so 0 gives a zero-area triangle and anything above 1
         // gives a full fill.
         percent = Mathf.Clamp01(percent);
 
-        float deg = 360f * percent;
-        if (percent <= 0.25f)
-        {
-            verts = s_Vector2_3;
-            verts[0] = new Vector2(-1f, 1f);
-            // Edge point on the top edge: at 0.125, deg is 45 and 1/tan(90°) is 0, giving (0, 1);
-            // at 0.25 it reaches (1, 1).
-            verts[1].x = 1f / Mathf.Tan((135f - deg) * Mathf.Deg2Rad);
-            verts[1].y = 1f;
-            verts[2] = new Vector2(0f, 0f);
-            indices = s_ushort_3;
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 2;
-        }
-        else if (percent <= 0.5f)
-        {
-            verts = s_Vector2_4;
-            verts[0] = new Vector2(-1f, 1f);
-            verts[1] = new Vector2(1f, 1f);
-            verts[3] = new Vector2(0f, 0f);
-            verts[2].x = 1f;
-            // Edge point on the right edge: tan(45°) = 1 at deg 90 gives (1, 1), and tan(-45°) =
-            // -1 at deg 180 gives (1, -1).
-            verts[2].y = Mathf.Tan((135f - deg) * Mathf.Deg2Rad);
-            indices = s_ushort_6;
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 3;
-            indices[3] = 1;
-            indices[4] = 2;
-            indices[5] = 3;
-        }
-        else if (percent <= 0.75f)
-        {
-            verts = s_Vector2_5;
-            verts[0] = new Vector2(-1f, 1f);
-            verts[1] = new Vector2(1f, 1f);
-            verts[2] = new Vector2(1f, -1f);
-            verts[4] = new Vector2(0f, 0f);
-            verts[3].y = -1;
-            // Bottom edge, with x moving from 1 at deg 180 to -1 at deg 270.
-            verts[3].x = Mathf.Tan((225f - deg) * Mathf.Deg2Rad);
-            indices = s_ushort_9;
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 4;
-            indices[3] = 1;
-            indices[4] = 2;
-            indices[5] = 4;
-            indices[6] = 2;
-            indices[7] = 3;
-            indices[8] = 4;
-        }
-        else
-        {
-            verts = s_Vector2_6;
-            verts[0] = new Vector2(-1f, 1f);
-            verts[1] = new Vector2(1f, 1f);
-            verts[2] = new Vector2(1f, -1f);
-            verts[3] = new Vector2(-1f, -1f);
-            verts[5] = new Vector2(0f, 0f);
-            verts[4].x = -1f;
-            // Left edge, with y moving from -1 at deg 270 back up to 1 at deg 360.
-            verts[4].y = -Mathf.Tan((315f - deg) * Mathf.Deg2Rad);
-            indices = s_ushort_12;
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 5;
-            indices[3] = 1;
-            indices[4] = 2;
-            indices[5] = 5;
-            indices[6] = 2;
-            indices[7] = 3;
-            indices[8] = 5;
-            indices[9] = 3;
-            indices[10] = 4;
-            indices[11] = 5;
+        // A counterclockwise fill is the mirror image of a clockwise one from the negated angle, so
+        // the fan is always built clockwise and x is mirrored when it is mapped below.
+        float side = clockwise ? 1f : -1f;
+
+        // From here on angles run clockwise from the top-left corner, which puts the corners at
+        // multiples of 90.
+        float start = Mathf.Repeat(startAngle * side + 45f, 360f);
+        float end = start + 360f * percent;
+
+        // Only corners strictly between start and end count, which is at most four.
+        int firstCorner = (int)(start / 90f) + 1;
+        int cornerCount = 0;
+        while ((firstCorner + cornerCount) * 90f < end)
+            ++cornerCount;
+
+        Vector2[] verts = s_FillVertices[cornerCount];
+        int center = verts.Length - 1;
+        verts[0] = FillEdgePoint(start);
+        for (int i = 0; i < cornerCount; ++i)
+            verts[i + 1] = s_FillCorners[(firstCorner + i) % 4];
+        verts[center - 1] = FillEdgePoint(end);
+        verts[center] = new Vector2(0f, 0f);
+
+        // Mirroring reverses the winding, so the outer two indices swap to keep it the same.
+        UInt16[] indices = s_FillIndices[cornerCount];
+        for (int i = 0; i <= cornerCount; ++i)
+        {
+            indices[i * 3] = (UInt16)(clockwise ? i : i + 1);
+            indices[i * 3 + 1] = (UInt16)(clockwise ? i + 1 : i);
+            indices[i * 3 + 2] = (UInt16)center;
         }
 
         // Maps each vertex from the -1..1 square into the sprite rectangle's pixel space: with a
@@ -285,7 +244,7 @@
         for (int i = 0; i < verts.Length; ++i)
         {
             Vector2 v = verts[i];
-            v.x = (v.x + 1f) * 0.5f * rect.width;
+            v.x = (v.x * side + 1f) * 0.5f * rect.width;
             v.y = (v.y + 1f) * 0.5f * rect.height;
             verts[i] = v;
             }
@@ -296,6 +255,21 @@
     }
 
     /// <summary>
+    /// Point on the outline of the -1..1 square at an angle in degrees clockwise from the top-left
+    /// corner, seen from the center; 45 gives (0, 1) and 90 gives (1, 1).
+    /// </summary>
+    static Vector2 FillEdgePoint(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        // Repeat can round up to 360 itself, which belongs to the end of the left edge.
+        int quarter = Mathf.Clamp((int)(angle / 90f), 0, 3);
+        // Runs from -1 at the quarter's first corner to 1 at the next one.
+        float offset = Mathf.Tan((angle - quarter * 90f - 45f) * Mathf.Deg2Rad);
+        // Lerp clamps, so rounding in the tangent cannot push the point outside the square.
+        return Vector2.Lerp(s_FillCorners[quarter], s_FillCorners[(quarter + 1) % 4], (offset + 1f) * 0.5f);
+    }
+
+    /// <summary>
     /// Tests only this collider and discards the hit details, returning whether the ray hits it
     /// within maxDistance.
     /// </summary>
